Report repeats the same "only what is new since the last report" bookkeeping twice: once for played sounds and once for analytics events. Each copy skips the already-reported entries, materialises the rest and moves its own counter forward. Any future log section would need a third copy, and a slip in one copy would list entries twice or drop them. The news output must stay exactly as it is.

Report builds its news from two growing logs, HCommon.Audio.Played and HCommon.Analytics.Logged. For each one it does the same three things. It calls Skip with a stored count (soundsShown or eventsShown), turns the result into a List with ToList, and adds the list's Count to the same field. For sounds it picks out the clip names before ToList, and for events it formats each entry as Name(key=value, …) only after the count has moved. The two blocks differ only in which log they read, which counter they move and how an entry becomes text. The counting is the fragile part, and it is written out twice.

I want one small generic helper that takes the log and the counter by ref, returns the unseen entries as a List, and advances the counter. Report then passes that result straight to Select and Add, so each section fits on one line. A static method with a ref parameter works here because both counters are plain int fields on the session, and generic inference picks the element type from each log, just as Skip already does. I prefer this to a helper that also does the formatting and the Add call. The two formatters have nothing in common, and the popups section tracks what it has shown with a HashSet rather than a count, so it does not fit the pattern and stays as it is.

One detail matters: the helper must call ToList before it advances the counter. If it returned the lazy Skip result, the log would be enumerated once to count the new entries and again inside Add, because Skip keeps the count it was given by value rather than the field. The current code gets this right by calling ToList, and the helper has to keep that. The order of side effects in Report also stays the same. Sounds are read and counted, then popups are collected, then events are read and counted, because each call runs while the arguments for its Add are evaluated, in the same order as before.

As an example, suppose Played holds three clips and soundsShown is 1. Today Skip(1) gives two entries, soundsShown becomes 3 and the news reads "sounds: " followed by those two names. With the helper, the same Skip(1) and ToList run, soundsShown becomes 3 and the same two names reach Add. When nothing new has been logged, both versions produce an empty list, leave the counter unchanged, and Add leaves out the section. The same holds for events and eventsShown.

The field comment on soundsShown and eventsShown says that Report skips that many entries. That stays true, because Report does the skipping through the helper. No caller sees a difference, since Report's text is unchanged. A test that runs a command twice should check that a sound listed after the first run does not appear again after the second. That is the behaviour the shared counting must preserve.

@@ -232,15 +232,12 @@
                 Object.FindObjectsOfType<Basket>().Length, Scene.Tutorial.activeSelf ? "shown" : "hidden");
 
             var news = new List<string>();
-            List<string> sounds = HCommon.Audio.Played.Skip(soundsShown).Select(c => c.name).ToList();
-            soundsShown += sounds.Count;
-            Add(news, "sounds", sounds);
+            // Sounds and analytics events list only the entries logged since the last report.
+            Add(news, "sounds", Unseen(HCommon.Audio.Played, ref soundsShown).Select(c => c.name));
             // Sets the popup's text component as it reads now. A popup found twice is listed only
             // the first time.
             Add(news, "popups", Object.FindObjectsOfType<ScorePoint>().Where(popupsShown.Add).Select(p => p.GetComponent<Text>().text));
-            var events = HCommon.Analytics.Logged.Skip(eventsShown).ToList();
-            eventsShown += events.Count;
-            Add(news, "analytics", events.Select(e => e.Name + "(" + string.Join(", ", e.Parameters.Concat(e.AdditionalParameters).Select(p => p.Key + "=" + p.Value)) + ")"));
+            Add(news, "analytics", Unseen(HCommon.Analytics.Logged, ref eventsShown).Select(e => e.Name + "(" + string.Join(", ", e.Parameters.Concat(e.AdditionalParameters).Select(p => p.Key + "=" + p.Value)) + ")"));
             SpriteRenderer top = Object.FindObjectsOfType<SpriteRenderer>().FirstOrDefault(r => r.name == "Top");
             // Reports the first renderers named "Top" and "Front" that are found. With several
             // baskets, which one that is is not fixed.
@@ -263,6 +260,19 @@
             return (basket.GetComponentInChildren<Blocker>() ? " with blocker" : "") + (line && line.enabled ? " moving" : "");
         }
 
+        /// <summary>
+        /// The entries of a growing log past the first <paramref name="count"/>, which are the
+        /// ones added since the last report. Moves the count past them.
+        /// </summary>
+        private static List<T> Unseen<T>(IEnumerable<T> log, ref int count)
+        {
+            // Copied before the count moves, so a later enumeration does not skip the new
+            // entries as well.
+            List<T> fresh = log.Skip(count).ToList();
+            count += fresh.Count;
+            return fresh;
+        }
+
         private static void Add(List<string> news, string what, IEnumerable<string> items)
         {
             string joined = string.Join(", ", items);
